The LAN transport repeats the same small pieces of file-transfer plumbing in several places. Reading a byte count that the phone declares in its reply is spelled out once for downloads and again for received files. Turning a local disk error into the "file could not be written" failure appears twice, word for word. Working out the size of the next chunk is written once for receiving and again for sending. Each pair has to be kept in step by hand. I want each of these to live in one place. Every code, stage, message and byte on the wire must stay exactly as it is today.

The transport has three file-ish operations that grew side by side, and it shows. DownloadAsync reads `binary_bytes` from the reply with an `is JsonValue value && value.TryGetValue<long>(out var length)` test and falls back to 0. ReceiveFileAsync reads `file_bytes` with the negated form of the same test, folded into a long `if` condition together with the range checks. In ReceiveFileAsync the `catch (Exception failure) when (failure is IOException or UnauthorizedAccessException)` block and its `connection.Fail("FILE_WRITE_FAILED", TransportStage.ResponseRead, "The file could not be written here.", failure)` body appear twice: once around opening the destination and once around each chunk write. The receive loop and the send loop in SendFileAsync both slice their buffer with `chunk.AsMemory(0, (int)Math.Min(chunk.Length, total - done))`, with only the variable names changed.

None of this is wrong today. But each copy is a place where the two sides can drift. If someone changes the failure message or the exception filter for one write, the other stays behind and the same disk fault reports differently depending on when it hit. The `int` cast in the chunk sizing is only safe because the `Math.Min` with the buffer length comes first. That reasoning should sit in one spot, not be re-derived in each loop.

I plan four small private helpers next to HasStatus, which already does the same job for `status`. The first reads a named field as a declared length and returns `long?`: the value when the field is a JSON value that reads as a `long`, otherwise null. DownloadAsync keeps its old fallback with `?? 0`. ReceiveFileAsync uses `is not long length`. When that condition is false the pattern has matched, so `length` is definitely assigned for the rest of the method, just as `out var length` was before. The second helper slices the next chunk from the buffer, the count done so far and the total. The third is the exception filter for local file faults. The fourth builds the FILE_WRITE_FAILED failure for a given connection. It stays a static method of the outer class taking the private `Connection`, so the nested class keeps only connection-level concerns.

I considered going further and folding the two transfer loops into one generic copy routine. The loops differ in ways that matter. Receiving restarts the idle timer before reading from the network and reports a short stream as `InvalidDataException`, which RunAsync maps to INVALID_RESPONSE. Sending reads from disk, reports a short file as FILE_READ_FAILED at RequestWrite, and restarts the timer before the network write. A shared loop would need callbacks for every one of those differences and would be harder to follow than the two loops are now. Extracting the pieces they truly share is the right amount.

Behaviour must not move. Take a reply with `"file_bytes": -1`. Today `TryGetValue<long>` succeeds, `length < 0` holds, and INVALID_RESPONSE is thrown at ResponseValidate. Under the new lines the helper returns -1, the pattern matches, `length < 0` holds, and the same failure is thrown. A reply with no `file_bytes` fails the `is JsonValue` test today. Under the new lines the helper returns null, `is not long` is true, and the outcome is the same. For downloads, a missing `binary_bytes` gives `declared` = 0 both before and after, so the reply still comes back with an empty body.

For chunk sizing, take a 100000-byte file after one full chunk: done is 81920 and the total is 100000. `Math.Min(81920, 18080)` gives 18080 both ways, so the second read asks for exactly the remaining bytes. The exception filter keeps the same two types. The failure keeps the same code, stage, message and cause, and `Fail` still maps ResponseRead to `Unknown` delivery.

Nothing outside the class changes. The public method signatures, the results and the failure codes stay as they are, so the existing callers that build a `TlsTransport` with `AddressPolicy.PrivateLanOnly` compile and behave as before.

The existing LAN route tests should keep passing untouched. A test worth adding would pin the edges that the refactor touches. One case should have a phone declare `file_bytes` above the maximum and expect INVALID_RESPONSE with `ResponseValidate` and `NotSent`-free `Unknown` delivery. Another should write into a directory that cannot be created and expect FILE_WRITE_FAILED at ResponseRead. A transfer whose size is not a multiple of the chunk size should arrive with the right length and hash.

@@ -51,7 +51,7 @@
         {
             await connection.SendAsync(request);
             var reply = await connection.ReceiveAsync();
-            var declared = reply["binary_bytes"] is JsonValue value && value.TryGetValue<long>(out var length) ? length : 0;
+            var declared = DeclaredLength(reply, "binary_bytes") ?? 0;
             if (declared < 0 || declared > maximumBodyBytes)
             {
                 throw connection.Fail("BODY_TOO_LARGE", TransportStage.ResponseValidate, "The phone declared a body larger than this request takes.");
@@ -78,7 +78,7 @@
                 return new FileStreamResult(reply, 0, Convert.ToHexStringLower(SHA256.HashData(ReadOnlySpan<byte>.Empty)));
             }
 
-            if (reply["file_bytes"] is not JsonValue value || !value.TryGetValue<long>(out var length) || length < 0 || length > maximumBytes)
+            if (DeclaredLength(reply, "file_bytes") is not long length || length < 0 || length > maximumBytes)
             {
                 throw connection.Fail("INVALID_RESPONSE", TransportStage.ResponseValidate, "The phone declared a file this request does not take.");
             }
@@ -87,9 +87,9 @@
             using var hash = IncrementalHash.CreateHash(HashAlgorithmName.SHA256);
             FileStream file;
             try { file = new FileStream(destination, FileMode.Create, FileAccess.Write, FileShare.None, ChunkBytes, useAsync: true); }
-            catch (Exception failure) when (failure is IOException or UnauthorizedAccessException)
-            {
-                throw connection.Fail("FILE_WRITE_FAILED", TransportStage.ResponseRead, "The file could not be written here.", failure);
+            catch (Exception failure) when (IsFileFault(failure))
+            {
+                throw FileWriteFailed(connection, failure);
             }
 
             await using (file)
@@ -98,7 +98,7 @@
                 for (long received = 0; received < length;)
                 {
                     connection.Restart();
-                    var read = await connection.Stream.ReadAsync(chunk.AsMemory(0, (int)Math.Min(chunk.Length, length - received)), connection.Token);
+                    var read = await connection.Stream.ReadAsync(NextChunk(chunk, received, length), connection.Token);
                     if (read == 0)
                     {
                         throw new InvalidDataException("The phone stopped in the middle of the file.");
@@ -106,9 +106,9 @@
 
                     hash.AppendData(chunk, 0, read);
                     try { await file.WriteAsync(chunk.AsMemory(0, read), connection.Token); }
-                    catch (Exception failure) when (failure is IOException or UnauthorizedAccessException)
+                    catch (Exception failure) when (IsFileFault(failure))
                     {
-                        throw connection.Fail("FILE_WRITE_FAILED", TransportStage.ResponseRead, "The file could not be written here.", failure);
+                        throw FileWriteFailed(connection, failure);
                     }
 
                     received += read;
@@ -139,7 +139,7 @@
                 var chunk = new byte[ChunkBytes];
                 for (long sent = 0; sent < bytes;)
                 {
-                    var read = await file.ReadAsync(chunk.AsMemory(0, (int)Math.Min(chunk.Length, bytes - sent)), connection.Token);
+                    var read = await file.ReadAsync(NextChunk(chunk, sent, bytes), connection.Token);
                     if (read == 0)
                     {
                         throw connection.Fail("FILE_READ_FAILED", TransportStage.RequestWrite, "The file ended before its size.");
@@ -158,6 +158,20 @@
 
     private static bool HasStatus(JsonObject reply, string status)
         => reply["status"] is JsonValue value && value.TryGetValue<string>(out var text) && text == status;
+
+    /// <summary>The byte count a reply declares under <paramref name="name"/>, or null when it declares none.</summary>
+    private static long? DeclaredLength(JsonObject reply, string name)
+        => reply[name] is JsonValue value && value.TryGetValue<long>(out var length) ? length : null;
+
+    /// <summary>The part of <paramref name="chunk"/> to fill next: never more than what is left of <paramref name="total"/>.</summary>
+    private static Memory<byte> NextChunk(byte[] chunk, long done, long total)
+        => chunk.AsMemory(0, (int)Math.Min(chunk.Length, total - done));
+
+    private static bool IsFileFault(Exception failure)
+        => failure is IOException or UnauthorizedAccessException;
+
+    private static TransportFailure FileWriteFailed(Connection connection, Exception failure)
+        => connection.Fail("FILE_WRITE_FAILED", TransportStage.ResponseRead, "The file could not be written here.", failure);
 
     private async Task<T> RunAsync<T>(TransportEndpoint endpoint, TimeSpan limit, bool idle, CancellationToken cancellationToken, Func<Connection, Task<T>> work)
     {
